The horizontal scroll bar test for the grid still passes when the JE column is not on screen at all, although it claims to check that JE shows whole. It should fail in that case, and it should prove that the click caused the scrolling.

The closing check compares only the right edge of JE's display rectangle with the bar's right edge. For a column that is not displayed, GetColumnDisplayRectangle returns an empty rectangle, whose Right is 0. That is never beyond the bar, so the assertion labelled "JE whole" holds just as well when JE is missing from view. The neighbouring check on ID already relies on the same behaviour: it reads a zero width as out of view.

Suppose a regression scrolls ID away but leaves JE undisplayed. The rectangle is then empty, and with a bar ending near 400 the present comparison is 0 <= 400, which passes. Once the width is required to be 100, the value 0 fails. If the grid behaves properly and JE lies, say, from 100 to 200, its width is 100, its left edge is not negative and 200 <= 400 holds, so the test still passes.

The starting position is not pinned either. Nothing before the click says that ID is in view, so a zero width afterwards does not prove that the click moved anything. With ID 300 wide and PID 100, JE starts at 400 or further right, which is outside a client 400 wide. Before the click I therefore expect a width of 300 for ID and 0 for JE. Together with the later checks, that makes the test describe a change from one state to the other.

I could ask for the clipped rectangle by passing true for the overflow argument, but the right-edge comparison needs the unclipped one, because a clipped rectangle could never extend past the visible area. Keeping false and checking width, left edge and right edge covers a column that is absent, cut off on the left or cut off on the right. The left edge is compared with 0, not with the bar's own left, because where the grid starts its bar is a layout detail this test need not fix. The existing right-edge condition stays as it is.

@@ -205,6 +205,11 @@
             LFrame.Grid.Columns[2].Width = 100;
             LFrame.Grid.Refresh();
             HScrollBar LBar = LFrame.Grid.Controls.OfType<HScrollBar>().Single();
+            // Before the click ID shows in full, while JE, which starts at 400 or further right in
+            // the 400-wide client, does not show at all. What is checked after the click is
+            // therefore the click's doing.
+            Assert.Equal(300, LFrame.Grid.GetColumnDisplayRectangle(0, false).Width);
+            Assert.Equal(0, LFrame.Grid.GetColumnDisplayRectangle(LFrame.JECol, false).Width);
             MethodInfo LWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             // WndProc is protected, so it is called by reflection; wParam 1 on button down is the
             // left-button flag.
@@ -212,7 +217,13 @@
                 LWndProc.Invoke(LBar, new object[] { Message.Create(LBar.Handle, LMessage, (System.IntPtr)(LMessage == 0x201 ? 1 : 0), (System.IntPtr)(LBar.Height / 2 << 16 | LBar.Width - 5)) });
             // A zero display width means the 300-wide ID column has scrolled entirely out of view.
             Assert.Equal(0, LFrame.Grid.GetColumnDisplayRectangle(0, false).Width);
-            Assert.True(LFrame.Grid.GetColumnDisplayRectangle(LFrame.JECol, false).Right <= LBar.Right, "JE whole");
+            // A column out of view gives an empty rectangle, whose Right of 0 is never beyond the
+            // bar, so the right edge alone does not prove that JE shows: its full width and its
+            // left edge are checked too.
+            System.Drawing.Rectangle LJERect = LFrame.Grid.GetColumnDisplayRectangle(LFrame.JECol, false);
+            Assert.Equal(100, LJERect.Width);
+            Assert.True(LJERect.Left >= 0, "JE not cut off on the left");
+            Assert.True(LJERect.Right <= LBar.Right, "JE whole");
         }
     }
 }
